Elements that carry several numbers, such as a pair of spacings or a set of direction cosines, can only be read here as their first number. Anyone who needs the rest has to take the text apart and parse it alone. Empty values are also dropped while the text is split, so with a blank in the middle the later numbers silently move up a place. Please make it possible to read all the numbers of an element, as integers or as doubles, with each one at its original position and a blank or unparsable one reported as missing. Existing readers must give the same results as today.

ReadInt32 and ReadDouble both take the text values of an element, look at array[0], parse it as a double with the invariant culture and return that one number. Nothing in either of them goes past the first value. For an element with a single number that is the right answer, but a good many DICOM elements hold two, three or six numbers, and for those the readers hand back a fraction of the data without saying so.

The obvious answer is to loop over the same array and parse every entry. That is not enough, because the array has already lost information. In the string branch, a multi-valued text is split on backslashes with RemoveEmptyEntries, and then anything that is only whitespace after trimming is filtered out. By the time the strings reach a number reader there is no trace that a value was blank.

For a list of names that loss is mostly harmless. For numbers it is not, since the position usually carries the meaning: first row spacing, then column spacing, or x, y and z. Take the text 0.5\\0.7, with two backslashes in a row, which is three values with the middle one blank. The present split gives the two strings 0.5 and 0.7. A naive array reader would return two numbers, and a caller asking for the second would get 0.7, which is really the third.

So the need has two halves: a way to get every number, and a decoding mode that keeps blanks where they stand. The second half has to live where the split happens, because no later step can restore what the split throws away. I want one decoder with a switch, not a second decoder beside it, so that stream handling, encoding and trimming stay in a single place.

The public Read overload ends in params string[], which makes adding an optional argument to it awkward: a bool would have to come before the character sets, and existing calls would no longer fit that signature. I therefore move the body into a private ReadValues with a keepEmptyValues argument and an ordinary string array, and let the public overload call it with false. Its signature is untouched, and with false the split takes the same expression as before, so everything that goes through Read decodes as it does now.

With keepEmptyValues set, the split uses a plain Split on the backslash and only trims each part. The branch for a maximum multiplicity of 1 still comes first, so a single-valued element keeps its backslashes as text in both modes. For such an element holding 1\2, the array readers see one string, 1\2, which is not a number, and give one missing entry. That is consistent with ReadDouble, which gives null for the same text.

For the result type I choose double?[] and int?[]. Null already means absent in these readers, so a null entry for a blank or malformed value reads naturally. NaN would work for doubles but has no counterpart for integers, and zero would be indistinguishable from a real zero. Returning null for the whole array when one entry is bad is another option, but it discards good numbers because of a bad neighbour, and a caller who wants that strictness can check for a null entry easily.

Elsewhere in the program ToDoubleArray is called on the result of Read, for instance on a status element. I do not build on it: the blanks are gone from what Read returns, and how it treats text that is not a number would still have to be checked. Going through ToStringArray, as ReadInt32 and ReadDouble do, keeps the array readers on the same conversion path.

Both single readers carry the same TryParse call with NumberStyles.Float and the invariant culture. With two array readers that would be four copies of one rule, so I put it in a small ParseNumber that returns double?. ReadDouble returns its result directly, and ReadInt32 casts it to int?. The lifted cast turns null into null and otherwise truncates like the plain cast, so 3.9 still gives 3 and abc still gives null.

Concretely, for 0.5\\0.7 in a multi-valued decimal element ReadDouble gives 0.5 today and keeps doing so, while ReadDoubleArray gives 0.5, null, 0.7. For 3.9\abc\7 in a multi-valued element ReadInt32 gives 3 before and after, and ReadInt32Array gives 3, null, 7. The integer array truncates for the same reason the single reader does; rounding in one and truncating in the other would be a trap.

One difference between the single and array readers deserves a comment in the code. If the text is \5, meaning a blank followed by 5, ReadInt32 gives 5, since the blank is dropped and 5 becomes the first string. ReadInt32Array gives null, 5. Changing ReadInt32 to report the blank would alter results that callers get now, for example where a rescale intercept is read, so I leave it and state in its comment that the first non-empty value is used.

A text that is only a backslash is a related edge. Read drops both blanks, ends up with an empty list and returns null. The array readers see two blanks and give an array of two nulls, which is what the data says. An element that is null, has no data or has entirely empty text gives a null array. ReadPositionedValues checks for the null element itself because it calls ReadValues with the element's members instead of going through the element overload.

The binary numeric types need nothing special. The switch only affects the splitting of text, so fixed-size values decode the same in either mode and their strings are parsed back as ReadDouble already does for the first one. This is not the fastest route for a long binary table, but these readers suit short lists, and agreeing with the existing ones matters more. Numbers too large for an int go through the same cast as today, so I add no new range rule.

Two comments need attention as well: the one on DefaultSpecificCharacterSet says that only the one-argument Read uses it, which stops being true, and the opening summary should explain the null entries. Tests should pin the blank in the middle, a leading and a trailing blank, a malformed value between good ones, a lone backslash, a null element, and a binary element with several values. They should also fix that Read still yields two values for 0.5\\0.7 and that ReadInt32 still yields 5 for \5. How Data passes empty strings through ToStringArray is probably straightforward, but the blank cases are what will confirm it.

@@ -4,7 +4,8 @@
  * syntaxes are read as fixed-size binary values with an endian-aware reader. String syntaxes are
  * decoded as text, trimmed of padding and, when multi-valued, split on backslashes. Null stands
  * for absent data, an unknown syntax or no values, and each helper passes that null on to its
- * caller.
+ * caller. The number array readers also put null in place of a single value that is empty or is not
+ * a number, so that the other values keep their positions.
  */
 using CALVATIA.DICOM3.Syntax;
 using CALVATIA.IO;
@@ -20,7 +21,8 @@
     public static class DataReader
     {
         /// <summary>
-        /// Used only by the one-argument Read overload, which ReadInt32 and ReadDouble call; the
+        /// Used by the one-argument Read overload, which ReadInt32 and ReadDouble call, and by
+        /// ReadPositionedValues, which ReadInt32Array and ReadDoubleArray call; the
         /// other overloads pass whatever sets the caller gives, which may be an empty array.
         /// </summary>
         private const string DefaultSpecificCharacterSet = "ISO 2022 IR 6";
@@ -43,6 +45,16 @@
         /// an NASyntax gives a Data whose values are null.
         /// </summary>
         public static Data Read(TagNumber tagNumber, VR vr, Endian endian, IBinaryData data, params string[] specificCharacterSets)
+        {
+            return ReadValues(tagNumber, vr, endian, data, false, specificCharacterSets);
+        }
+
+        /// <summary>
+        /// Does the decoding for Read. With keepEmptyValues set, the empty parts of a multi-valued
+        /// string stay in the result as empty strings, so every value keeps its position. The flag
+        /// makes no difference to binary numeric values or to single-valued strings.
+        /// </summary>
+        private static Data ReadValues(TagNumber tagNumber, VR vr, Endian endian, IBinaryData data, bool keepEmptyValues, string[] specificCharacterSets)
         {
             if (data == null)
                 return null;
@@ -128,9 +140,12 @@
                         {
                             // A single-valued VR keeps any backslashes as text. Otherwise each
                             // part is trimmed, and empty or whitespace-only parts are dropped, so
-                            // "A\\\\B" gives two values.
+                            // "A\\\\B" gives two values. With keepEmptyValues nothing is dropped,
+                            // and the same text gives three values, the middle one empty.
                             if (syntax.ValueMultiplicity.Max == 1)
                                 list.Add(value);
+                            else if (keepEmptyValues)
+                                list.AddRange(value.Split('\\').Select(t => syntax.Trim(t)));
                             else
                                 list.AddRange(value.Split("\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(t => syntax.Trim(t)).Where(t => !string.IsNullOrWhiteSpace(t)));
                         }
@@ -294,12 +309,9 @@
 
                 if (array != null && array.Length > 0)
                 {
-                    double value;
-
-                    // Only the first value is used. The number is parsed as a double and then
-                    // cast, so "3.9" gives 3. The parse uses the invariant culture.
-                    if (double.TryParse(array[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                        return (int) value;
+                    // Only the first value that is not empty is used. The number is parsed as a
+                    // double and then cast, so "3.9" gives 3.
+                    return (int?) ParseNumber(array[0]);
                 }
             }
 
@@ -307,6 +319,21 @@
         }
 
         /// <summary>
+        /// Gives all values, each at its own position and cast like in ReadInt32. An empty value or
+        /// one that is not a number is a null entry, so a leading empty value comes first here
+        /// while ReadInt32 skips it. The array itself is null if there are no values.
+        /// </summary>
+        public static int?[] ReadInt32Array(Element element)
+        {
+            string[] array = ReadPositionedValues(element);
+
+            if (array == null)
+                return null;
+
+            return array.Select(t => (int?) ParseNumber(t)).ToArray();
+        }
+
+        /// <summary>
         /// Like ReadInt32, only the first value is parsed with the invariant culture, but it is
         /// kept as a double; parse failure gives null.
         /// </summary>
@@ -320,14 +347,53 @@
 
                 if (array != null && array.Length > 0)
                 {
-                    double value;
-
-                    if (double.TryParse(array[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                        return value;
+                    return ParseNumber(array[0]);
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Follows the same rules as ReadInt32Array, but the values are kept as doubles.
+        /// </summary>
+        public static double?[] ReadDoubleArray(Element element)
+        {
+            string[] array = ReadPositionedValues(element);
+
+            if (array == null)
+                return null;
+
+            return array.Select(t => ParseNumber(t)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the text of all values including the empty ones, or null if there are no values.
+        /// </summary>
+        private static string[] ReadPositionedValues(Element element)
+        {
+            if (element == null)
+                return null;
+
+            Data data = ReadValues(element.TagNumber, element.VR, element.Endian, element.Data, true, new[] { DefaultSpecificCharacterSet });
+
+            if (data != null)
+                return data.ToStringArray();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses one value with the invariant culture; empty or invalid text gives null.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double value;
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
     }
 }
